With execution time compensation on, a tick whose subscribers take longer than the period is followed by another at once, so a slow subscriber gets back-to-back ticks with no breathing room. Callers should be able to set a SkipMissedTicks property so that the next tick after an overrun waits for the next whole period instead. It is off by default, existing timing stays as it is, and counter values remain consecutive.

The next due time is computed in one expression today. With compensateExecutionTime set, it is the period minus the elapsed subscriber time, clamped at zero by Math.Max; otherwise it is the full period. The clamp is what causes the awkwardness: once subscribers overrun the period, the result is always zero, however large the overrun. A subscriber that is slower than the period on every tick is therefore called again immediately each time, and a caller who wants compensation has no way to ask for anything gentler.

With a 100 ms period and 130 ms of work, the present expression gives max(0, -30), which is 0. With the option on, the new code takes 130 modulo 100, which is 30, and waits 70 ms, so the next tick is due 200 ms after the late one started. With 15 ms of work both give 85 ms, because nothing was missed. With the option off, the 130 ms case still gives 0.

I make this a settable property that defaults to false rather than another constructor argument. Construction then stays exactly as it is for every caller, and the choice can also be changed while the timer runs, taking effect the next time a due time is computed. Turning compensation off is no substitute: it would wait the full 100 ms after every tick, including the fast ones, and bring back the drift that compensation is meant to remove. The option does nothing without compensation, since there the period only starts counting after the work is done and no slot can be missed. I say so in the property's documentation, along with the fact that only time slots are skipped and not counter values.

Two edge cases shape the arithmetic. A period of zero would make the floating-point remainder NaN, which TimeSpan.FromMilliseconds rejects, so any period that is not positive keeps the old clamp. An elapsed time that is an exact multiple of the period, say 200 ms against 100 ms, lands right on a boundary. Subtracting the remainder alone would give 100 ms and lose a slot that is due now, so I take the remainder once more and get 0. That agrees with 100 ms of work, where nothing is left over and the tick also follows at once.

The calculation now has three outcomes, so I move it into a small private method and leave the callback with a single call. The comment holding the worked examples moves with it and gains the new case. Tests should pin down 15, 130, 200 and 250 ms of work against a 100 ms period with the option on, expecting 85, 70, 0 and 50 ms, and the 130 ms case with it off, expecting 0. Real timers are imprecise, so any test that goes through actual ticks needs generous tolerances.

@@ -92,6 +92,34 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// Matters only with execution time compensation. When false, a tick whose subscribers ran
+    /// longer than the period is followed by the next one at once. When true, the next tick waits
+    /// for the next whole period, counted from the start of the late one. Only time slots are
+    /// skipped: counter values stay consecutive.
+    /// </summary>
+    public bool SkipMissedTicks { get; set; }
+
+    private TimeSpan GetNextDueTime(TimeSpan elapsed)
+    {
+        // Without compensation the full period is used, so ticks drift by the work time.
+        if (!compensateExecutionTime)
+        {
+            return TimeSpan.FromMilliseconds(period.TotalMilliseconds);
+        }
+
+        // With a 100 ms period, 15 ms of work gives 85 ms. 130 ms clamps to 0 so the next tick
+        // fires at once, or gives 70 ms when missed ticks are skipped.
+        var periodMs = period.TotalMilliseconds;
+        var remainingMs = periodMs - elapsed.TotalMilliseconds;
+        if (remainingMs >= 0 || !SkipMissedTicks || periodMs <= 0)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0d, remainingMs));
+        }
+        // The outer remainder turns a full period into 0 when the work ended exactly on a boundary.
+        return TimeSpan.FromMilliseconds((periodMs - elapsed.TotalMilliseconds % periodMs) % periodMs);
+    }
+
     private void OnTimerTick(object state)
     {
         var elapsed = TimeSpan.Zero;
@@ -150,12 +178,7 @@
                     return;
                 }
 
-                // With compensation and a 100 ms period, 15 ms of work gives 85 ms, and 130 ms
-                // clamps to 0 so the next tick fires at once. Without compensation the full 100 ms
-                // is used, so ticks drift by the work time.
-                var nextDueTime = TimeSpan.FromMilliseconds(compensateExecutionTime
-                    ? Math.Max(0d, period.TotalMilliseconds - elapsed.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                var nextDueTime = GetNextDueTime(elapsed);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{ResourceStrings.GetString(31447)}{this}{ResourceStrings.GetString(19970)}{nextDueTime}");
